For random target kinds, a skill effect keeps returning the unit it drew earlier even after its target list has been cleared or replaced. After ClearTarget, or after SetTarget loads a different set of units, GetTargets can still hand back a unit that is no longer a candidate at all. An emptied list still yields that old unit instead of nothing. A random target should always be one of the current targets. It should stay fixed while it remains a candidate, be drawn again once it drops out, and disappear when no targets remain.

The random branch of GetTargets works like a one-slot cache. When IsTargetRandom is true and m_RandomTarget is null, it draws a unit from m_TargetUnits. It looks first among units with the strongest fixed-target status, then among units with any fixed-target status, then among all units. It stores the result in m_RandomTarget and returns it wrapped in a fresh one-element list. Every later call skips the draw and returns the stored unit. The only thing in this part of the class that empties the slot is ClearRandomTarget.

The trouble is that the candidate list can change under the cached unit. ClearTarget empties m_TargetUnits but leaves m_RandomTarget alone. SetTarget with JSON clears and rebuilds m_TargetUnits from ally indices and enemy keys, and it also never touches m_RandomTarget. SetTarget with a unit does the same with a single entry. After any of these, a random-kind GetTargets returns whatever was drawn before. That unit may no longer be in m_TargetUnits. The branch's own comment says an empty target list means nothing should be done, and that promise breaks in this case: with an empty list and a stale cache, GetTargets still returns one unit.

Two cases show it concretely. Say the candidates are A, B and C, and the draw picks B. Then ClearTarget runs. Today GetTargets returns [B], and after the fix it returns an empty list. Or say SetTarget with JSON replaces the list with C and D. Today GetTargets returns [B], a unit that is not a target of this effect at all. After the fix, B is seen to be missing, the slot is emptied, and one of C or D is drawn. If the new list is B and D instead, both versions keep returning [B], because B is still a valid candidate.

That third case matters when choosing the approach. The simplest alternative is to empty m_RandomTarget every time the list is rebuilt. But the cache exists so that repeated GetTargets calls for one effect keep hitting the same unit. A caller that re-applies the same JSON, or re-sets the same single unit, should not get a fresh draw only because the list was rebuilt with the same members. So the rule I want is membership: the cached unit survives exactly as long as m_TargetUnits still contains it.

A second alternative is to make every caller call ClearRandomTarget before it reads targets. One battle command already does that before looping over GetTargets. The normal attack, passive and special skill paths call GetTargets directly, though, and relying on each of them to remember is the weakness itself. The check belongs next to the cache.

I put that check in a small private helper, DropStaleRandomTarget. It does nothing when m_RandomTarget is null. Otherwise it empties the slot unless m_TargetUnits contains the cached unit. GetTargets calls it right before its null check, and that call alone makes the returned value correct. I also call the helper at the end of SetTarget with JSON, and on both exits of the single-target block in SetTarget with a unit: the early return after a null target, and after the unit has been added. That way m_RandomTarget does not keep pointing at an outgoing unit between a retarget and the next read. ClearTarget simply nulls the slot, since an empty list can contain nothing.

I also move the three-tier draw out of GetTargets into a private DrawRandomTarget. It returns the chosen unit, or null when m_TargetUnits is empty. GetTargets then reads as validate, draw if needed, and return an empty array when nothing could be drawn. Keeping the draw separate from the decision about keeping the cache means the cache logic sits in one short place, next to the check that guards it.

I must not disturb the battle random number stream, because the sequence of rolls probably has to match across clients or replays. The extracted draw keeps the exact calls and their order. The first tier uses the two-argument Rand with 0 and the tier length minus one. The second tier uses the one-argument Rand with its length minus one. The fallback uses the one-argument Rand with m_TargetUnits.Count minus one. Today an empty list makes no Rand call, because both Where results are empty and the count check fails. The helper returns null before filtering when the count is zero, so it also makes no call. The new membership check consumes no randomness either.

The new path does roll in one case where the old path did not: a cached unit that has dropped out of the list. That roll is the point of the fix. Any caller that keeps its target list stable sees exactly the same rolls as before. In particular, the command path that calls ClearRandomTarget and then GetTargets after setting targets is unaffected, because its slot is already null when the check runs.

Some edge cases follow. SetTarget with JSON returns early when i_TargetID differs from m_TargetID, so the list is untouched and the cache stays valid. The new call sits after the foreach, so that early return never reaches it. If the JSON lists the same unit twice, Contains still finds it. In SetTarget with a unit, the list holds at most the one target afterwards, so a cached random unit survives only if it is that same unit. Whether a random-kind target ID ever reaches that path depends on the DSkillTgtCondition data. Calling the helper there costs one comparison and keeps the invariant the same everywhere.

Contains on m_TargetUnits is probably reference equality for these unit classes, which is what I want. The cached object came out of the list, so if it is still present it is the same instance.

Nothing changes outside the random branch. The non-random branch still returns the live m_TargetUnits, and its comment stays accurate. IsTargetRandom, AddStatusEffect and ClearRandomTarget are unchanged. The in-branch comment about m_RandomTarget staying null when there are no targets still holds, because a failed draw leaves the slot null and the next call tries again. The file header, however, says the random unit is kept until ClearRandomTarget. That is no longer the whole story, so I extend it to mention ClearTarget and the unit falling out of m_TargetUnits after a SetTarget.

A test should cover four behaviours. First, after a draw and a ClearTarget, GetTargets returns an empty list for a random-kind effect. Second, after SetTarget with JSON that omits the drawn unit, GetTargets returns a unit that is in the new list. Third, when the JSON still includes the drawn unit, GetTargets returns that same unit again, with no extra roll taken from m_BtlRand. Fourth, with an unchanged list, two GetTargets calls in a row return the same unit and consume exactly one roll, matching what the code does today. The existing rules tests already build CSkillEffect objects against a real ally's rotation skill, so a random-kind effect can probably be set up the same way.

@@ -3,7 +3,8 @@
  * list of ally indices and enemy keys, or from one chosen unit. For single-target kinds, a unit
  * already cached per kind in the skill parameter's m_TmpSingleTarget is reused. GetTargets returns
  * that list, or for random target kinds draws one unit and keeps it in m_RandomTarget until
- * ClearRandomTarget. AddStatusEffect calls a status-adding callback and, for passive skills,
+ * ClearRandomTarget or ClearTarget, or until the unit is no longer in m_TargetUnits after a
+ * SetTarget. AddStatusEffect calls a status-adding callback and, for passive skills,
  * records each unit that got the status.
  */
 using System;
@@ -62,44 +63,17 @@
 		{
 			if (IsTargetRandom())
 			{
+				// A unit drawn earlier is kept only while it is still one of the current
+				// candidates; otherwise it is dropped and a new one is drawn.
+				DropStaleRandomTarget();
 				if (m_RandomTarget == null)
 				{
-					AbstractUnit cu = null;
-					// Candidates are drawn in priority order: first units with the strongest
-					// fixed-target status, then units with any fixed-target status, then every
-					// unit.
-					var targets = m_TargetUnits.Where(x => x.m_StatusEffectMgr.IsExistMostFixedTarget()).ToArray();
-					if (targets.Length > 0)
-					{
-						uint r = CGameManager.m_BtlRand.Rand(0, (uint)(targets.Length - 1));
-						cu = targets[r];
-					}
-					else
-					{
-						targets = m_TargetUnits.Where(x => x.m_StatusEffectMgr.IsExistFixedTarget()).ToArray();
-						if (targets.Length > 0)
-						{
-							uint r2 = CGameManager.m_BtlRand.Rand((uint)(targets.Length - 1));
-							cu = targets[r2];
-						}
-					}
-					if (cu == null)
-					{
-						if (m_TargetUnits.Count > 0)
-						{
-							uint r2 = CGameManager.m_BtlRand.Rand((uint)(m_TargetUnits.Count - 1));
-							m_RandomTarget = m_TargetUnits[(int)r2];
-						}
-						else//ターゲットが0ならば何もしない
-						{
-							// m_RandomTarget stays null here, so the next call draws again once
-							// targets exist.
-							return Array.Empty<AbstractUnit>();
-						}
-					}
-					else
-					{
-						m_RandomTarget = cu;
+					m_RandomTarget = DrawRandomTarget();
+					if (m_RandomTarget == null)//ターゲットが0ならば何もしない
+					{
+						// m_RandomTarget stays null here, so the next call draws again once
+						// targets exist.
+						return Array.Empty<AbstractUnit>();
 					}
 				}
 				// Returns a fresh one-element list, so callers never get the cached field's
@@ -124,6 +98,44 @@
 			m_RandomTarget = null;
 		}
 
+		/// <summary>
+		/// ランダムターゲットが現在のターゲットに含まれていなければ解除する.
+		/// </summary>
+		private void DropStaleRandomTarget()
+		{
+			if (m_RandomTarget == null) { return; }
+			if (!m_TargetUnits.Contains(m_RandomTarget))
+			{
+				m_RandomTarget = null;
+			}
+		}
+
+		/// <summary>
+		/// 現在のターゲットからランダムに1体選ぶ.
+		/// </summary>
+		/// <returns>選ばれたユニット。ターゲットが0ならnull</returns>
+		private AbstractUnit DrawRandomTarget()
+		{
+			if (m_TargetUnits.Count == 0) { return null; }
+			// Candidates are drawn in priority order: first units with the strongest
+			// fixed-target status, then units with any fixed-target status, then every
+			// unit.
+			var targets = m_TargetUnits.Where(x => x.m_StatusEffectMgr.IsExistMostFixedTarget()).ToArray();
+			if (targets.Length > 0)
+			{
+				uint r = CGameManager.m_BtlRand.Rand(0, (uint)(targets.Length - 1));
+				return targets[r];
+			}
+			targets = m_TargetUnits.Where(x => x.m_StatusEffectMgr.IsExistFixedTarget()).ToArray();
+			if (targets.Length > 0)
+			{
+				uint r2 = CGameManager.m_BtlRand.Rand((uint)(targets.Length - 1));
+				return targets[r2];
+			}
+			uint r3 = CGameManager.m_BtlRand.Rand((uint)(m_TargetUnits.Count - 1));
+			return m_TargetUnits[(int)r3];
+		}
+
 
 		/// <summary>
 		/// ターゲットの解除.
@@ -131,6 +143,8 @@
 		public void ClearTarget()
 		{
 			m_TargetUnits.Clear();
+			// With no targets left, a previously drawn random target is no longer valid.
+			m_RandomTarget = null;
 		}
 
 		/// <summary>
@@ -166,6 +180,8 @@
 					}
 				}
 			}
+			// A random target drawn from the previous list is kept only if it is still a target.
+			DropStaleRandomTarget();
 		}
 
 		public void SetTarget(AbstractUnit i_Target)
@@ -190,8 +206,13 @@
 						// kind hit the same unit.
 						i_Target = m_SkillParam.m_TmpSingleTarget[condKey.m_sTarget];
 					}
-					if (i_Target == null) { return; }//入れなおしor入れようとして失敗
+					if (i_Target == null)//入れなおしor入れようとして失敗
+					{
+						DropStaleRandomTarget();
+						return;
+					}
 					m_TargetUnits.Add(i_Target);
+					DropStaleRandomTarget();
 					// Either way, only the first matching single-target condition is handled: a
 					// cached hit stops the loop, and a new target is cached before returning.
 					if (m_SkillParam.m_TmpSingleTarget.ContainsKey(condKey.m_sTarget)) { break; }
